Undoing the removal of a clip's effects does not always give back what was there. Removing clears all the Effect-type material on the clip, but undo returns one piece at most. A clip that carried several comes back with only the first, and if the first is a NoneEffect material, nothing comes back even when a real effect followed it. Undo should return the clip to every real effect it had when the command was built, in the same order, and the MedisEffectChange notice should say true whenever at least one was restored. Clips with one effect or none must behave as today.

The delete and the undo in this command do not cover the same ground. The comment in AddEffect says that any Effect-type material present is deleted by the filterLogic.DeleteEffect call, which takes the clip and the material type and no particular material. The record that undo works from is narrower. FindEffecMaterial builds a full list of the clip's Effect-type raw models and then keeps only lstMaterial[0] in _stMaterial. Everything after index zero is dropped in the constructor, before anything has been deleted, so undo has no way to bring it back.

The code already treats several such materials as possible, since it filters EffectIds into a list and checks its count. Whether users often get clips with more than one is something I can only guess at; one is probably the common case. An undo that silently returns less than was removed is still wrong, and the loss is easy to miss because some effect does reappear.

Take a clip whose Effect-type materials are A and B, both real. Today the constructor stores A, Execute clears the clip, and UnExecute deletes again and re-adds A alone. AfterExecuteCmd then sends a Tag of true, so the listener is told that an effect is back while B is gone. With the whole list recorded, the same undo calls AddByMaterial for A and then for B, and the Tag is still true.

The second case is sharper. Suppose the first material is a NoneEffect one and the second is a real effect B. Today _stMaterial holds the NoneEffect one, the condition in AddEffect fails, nothing is re-added, and the Tag is false. B is lost completely. If every record is judged on its own, the NoneEffect one is passed over, B is restored, and the Tag becomes true. That is a visible change in the notice for this kind of clip, and it is the right one, because the notice then matches the clip.

So I replace the single field with a list, filled in the constructor from the same query in the same order. I rename the private method to RecordEffectMaterials, since it no longer looks for one material. The old null and count guard goes away: ToList never returns null, and looping over an empty list adds nothing. I copy the items with a loop into a List of MaterialModel, so each one is converted just as the present assignment to _stMaterial converts it.

The rule for what counts as restorable is written twice today, once in AfterExecuteCmd and once in AddEffect. With a list, two copies of the rule could drift apart and let the notice disagree with the undo. I put it in one small method, GetRestoreMaterials, which filters the record by NoneEffect. AddEffect loops over its result and AfterExecuteCmd asks whether it has any entries. I could filter once in the constructor instead, but the present code reads NoneEffect at undo time and again at notice time, and I have no reason to move that moment.

I also consider recording at Execute rather than at construction. That would tie the record to the exact state being deleted, but a redo would then take a fresh record from whatever AddByMaterial left on the clip, which may or may not be the same model objects. Keeping the record fixed at construction means that every undo after every redo restores the same list. It also keeps what the class promises today, which is the state when the command was built.

The delete inside AddEffect must stay outside the loop. It clears the clip once so that the restored effects take the place of whatever is there. If it ran before each re-add, it would remove the effect restored a moment earlier and leave only the last one. I say so in the comment, because pairing a delete with each add is a tempting shape. The resulting CommandModel starts with the deletion, as now, and then combines one result per restored material through the same Combine call.

One assumption has to be checked: that AddByMaterial adds beside existing Effect-type material and does not replace it. The present comment points that way, since it explains the prior delete as what keeps the restored effect from sitting beside the old one. If AddByMaterial did replace, the loop would end with the last material and not all of them, so I want that confirmed in FilterLogic before relying on this.

Nothing changes in how the class is used. MedisBscEffectCommand, PicBscEffectCommand and MedisFilterDeleteCommand build it from a clip and a callback and then forward execute, undo and the after-steps to it, and none of those signatures move. For a clip with one real effect the loop runs once with the same arguments as today. For a clip with none, or only NoneEffect material, the loop does not run and the Tag stays false. The one new requirement is the import of System.Collections.Generic for the list type.

A test should pin down the clip with A and B: after undo both are present, A comes before B, and the Tag is true. A second should cover the NoneEffect material followed by B, expecting only B and a Tag of true. A third should run execute, undo, execute, undo on the first clip and expect the same two effects at the end, which guards against duplicates and a shrinking record. The single-effect and empty clips deserve a check as well, with Tags of true and false after undo, and false after Execute in every case.

@@ -1,9 +1,10 @@
 /*
- * Removes the Effect-type material from one clip, and undoes that by putting back the material the
- * clip had when the command was built. The constructor records the first Effect-type material.
- * Execute deletes Effect-type material through FilterLogic. UnExecute deletes again and then
- * re-adds the record, unless it is null or a NoneEffect material. AfterExecuteCmd sends a
- * MedisEffectChange notice whose tag is true only after an undo that restored a real effect.
+ * Removes the Effect-type material from one clip, and undoes that by putting back the real effects
+ * the clip had when the command was built. The constructor records every Effect-type material, in
+ * the order the clip holds them. Execute deletes Effect-type material through FilterLogic.
+ * UnExecute deletes again and then re-adds each recorded material in that order, passing over
+ * NoneEffect ones. AfterExecuteCmd sends a MedisEffectChange notice whose tag is true only after
+ * an undo that restored at least one real effect.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -14,6 +15,7 @@
 using SelneTro.ProjectService.TrackOper.Logic;
 using SelneTro.ProjectService.TrackOper.Logic.Filter;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -23,10 +25,11 @@
     {
         private AddClipContent _stClipContent;
         /// <summary>
-        /// Recorded in the constructor. It is null when the clip had no Effect-type material, and
-        /// undo then leaves the clip with none.
+        /// Every Effect-type material of the clip, recorded in the constructor in the clip's order.
+        /// It is empty when the clip had none, and undo then leaves the clip with none. It is not
+        /// recorded again on redo, so each undo restores the same materials.
         /// </summary>
-        private MaterialModel _stMaterial;
+        private readonly List<MaterialModel> _lstRecordMaterial = new List<MaterialModel>();
         private Action<ProjectOperEntity> _afterExecCmd;
         private string _executeType;
         private MaterialType _materialType = MaterialType.Effect;
@@ -35,16 +38,28 @@
         {
             _stClipContent = stClipContent;
             _afterExecCmd = afterExecCmd;
-            FindEffecMaterial();
+            RecordEffectMaterials();
         }
 
-        private void FindEffecMaterial()
+        private void RecordEffectMaterials()
         {
             var lstMaterial = _stClipContent.EffectIds.Where(n => n.RawModel._Type == _materialType).Select(n => n.RawModel).ToList();
-            if (lstMaterial != null && lstMaterial.Count > 0)
+            // Execute deletes all of these together, so undo needs every one, not just the first.
+            foreach (var stMaterial in lstMaterial)
             {
-                _stMaterial = lstMaterial[0];
+                _lstRecordMaterial.Add(stMaterial);
             }
+        }
+
+        /// <summary>
+        /// The recorded materials that undo puts back, in the clip's order. A NoneEffect material
+        /// is no real effect and is left out, without holding back the ones after it.
+        /// AddEffect restores this list and AfterExecuteCmd reports from it, so that the notice
+        /// agrees with what undo did.
+        /// </summary>
+        private List<MaterialModel> GetRestoreMaterials()
+        {
+            return _lstRecordMaterial.Where(n => !n.NoneEffect).ToList();
         }
 
         public override void AfterExecuteCmd()
@@ -53,10 +68,8 @@
             // After Execute the tag stays false, because the effect has just been removed.
             if (_executeType == "UnExecute")
             {
-                if (_stMaterial != null && !_stMaterial.NoneEffect)
-                {
-                    addEffectFlag = true;
-                }
+                // One restored effect is enough, wherever it stood among the recorded materials.
+                addEffectFlag = GetRestoreMaterials().Count > 0;
             }
             _afterExecCmd?.Invoke(new ProjectOperEntity { Status = ProjectOperStatus.MedisEffectChange, ClipContent = _stClipContent, Tag = addEffectFlag });
         }
@@ -82,13 +95,15 @@
             var cm = new CommandModel();
             using (var filterLogic = new FilterLogic())
             {
-                // Any Effect-type material present is deleted before the recorded one is re-added,
-                // so the restored effect takes its place rather than sitting beside it.
+                // Any Effect-type material present is deleted before the recorded ones are re-added,
+                // so the restored effects take its place rather than sitting beside it. This is done
+                // once, ahead of the loop: a delete before each re-add would also take away the
+                // effects restored just before.
                 var cm1 = filterLogic.DeleteEffect(_stClipContent, _materialType);
                 cm.Combine(cm1);
-                if (_stMaterial != null  && !_stMaterial.NoneEffect)
+                foreach (var stMaterial in GetRestoreMaterials())
                 {
-                    var tuple = filterLogic.AddByMaterial(_stClipContent, _stMaterial);
+                    var tuple = filterLogic.AddByMaterial(_stClipContent, stMaterial);
                     cm.Combine(tuple.Item2);
                 }
             }
